Entering several store areas in a row is tedious. Every successful save closes the tab, so the user has to open the add screen again for each further area. Someone setting up a warehouse usually has a whole series to type.

Pressing Ctrl+Enter in the tab should save the current area, show the usual message, refresh an open list and leave the tab ready with an empty entry and the cursor at the first field. If the area is not added, the typed values must stay. The existing Save must keep closing the tab as it does now.

Save has one ending for a successful add. It sets the status to DataSavedSuccess, shows that as a message, asks an open StoreAreaListViewModel to run GetStoreAreas and then calls TryClose. Nothing on that path lets the user say that another area follows, so the tab always goes away. The program opens this screen through DisplayMDIView with the title key AddStoreAreaTitle, so each further area means a new trip through that call.

Take two areas, code "A1" with name "North" and code "A2" with name "South". Today the user types the first, saves, confirms the message and loses the tab, then has to open it again before typing "A2". With the new path, Ctrl+Enter on "A1" adds it, shows the same message, puts an empty categoryVO in NewStoreArea, reloads an open list and leaves the tab where it is. The user types "A2" straight away and finishes with either Ctrl+Enter or the ordinary Save, which closes the tab as before.

I want both ways of saving to share one body. The call to the service, the handling of a zero result, the messages and the two catch blocks are the same in both cases, and a second copy would drift. So the present body moves into a private AddStoreArea that takes a flag for whether a next entry should start. Save passes false and keeps its name and its void signature, which matters because the screen binds actions to buttons by name.

A simpler idea is to have Save stop closing the tab at all. That changes what every current user gets from the button, and someone adding a single area would then have to close the tab by hand. Another idea is a second button, but that belongs in the markup and forces a layout and caption decision. A key gesture fits typing a series better anyway, since the hands are already on the keyboard. SaveAndNew is public, so a button can be bound to it later if one is wanted.

The order inside the success path needs care. If the entry were emptied only after the list reload, a fault in the reload would land in the catch block with the already stored area still in the fields, and the next Ctrl+Enter would send it a second time. I therefore replace the entry before touching the list. For the plain Save, TryClose stays after the reload, exactly where it is now.

The same concern shapes the return value. AddStoreArea keeps a local added that becomes true as soon as the zero-result check is passed, and it returns that at the end. A fault from the service itself leaves it false, while a fault during the reload still reports that the area was added. The caller then knows whether the fields were emptied and does not have to guess from the absence of an exception.

The NewStoreArea setter has so far hooked an anonymous lambda to the PropertyChanged event of whatever entry it receives, and it never unhooks it. With a single entry per tab that is harmless. Now that entries are replaced, an old one would keep a handler that raises CanSave for an object no longer on screen. A named handler can be removed from the old entry before the new one is taken. The null check is there for the very first assignment, when no previous entry exists.

That handler uses PropertyChangedEventArgs, hence the System.ComponentModel import. The event on categoryVO is probably the standard PropertyChangedEventHandler, as is usual for service proxy types, and the method has the matching shape. The setter still raises NewStoreArea and CanSave after the swap, so the bound fields should go blank and the Save button should turn off until something is typed again.

The button gets its enabled state from CanSave, but a key press does not pass through the button. SaveAndNew therefore checks CanSave itself and returns false without calling the service when the entry is incomplete. I rely on the bindings writing each keystroke to the entry; the existing comment in the setter says the button follows typing, so that is probably the case, but it is worth trying on the running screen with the cursor still in the last field.

In the view I override OnPreviewKeyDown, because the preview event arrives before a focused control acts on Enter. Only Control alone together with Enter counts, so a plain Enter keeps its current meaning. The gesture is marked as handled even when nothing gets saved, otherwise the same keys might also press a focused button and close the tab. Repeats from a held key are ignored, so an entry the service refuses is not sent over and over.

Focus moves only when SaveAndNew returns true. MoveFocus with First on the user control goes to the first control in tab order, which is probably the code field. After a zero result or a service fault the values and the cursor stay put, so the user can correct what was typed and try again. The comments that describe closing as the only outcome need to mention the new one as well.

Tests on the view model should pin down four things with a fake master-data service. Save on success closes the tab. SaveAndNew on success returns true, leaves the tab open and presents a different, empty entry. SaveAndNew with a zero result returns false and keeps the same entry with its values. An incomplete entry never reaches the service. A further check worth having is that changing a field on a replaced entry no longer raises CanSave.

@@ -1,11 +1,13 @@
 /*
  * Collects a new store area's code and name in a tab and adds it through the master-data service
  * as a category of class LocationConstant.STORE_AREA. A successful add reloads an open store-area
- * list through GetStoreAreas and closes the tab; a zero result or a service fault leaves the tab
- * open with a message.
+ * list through GetStoreAreas and closes the tab, or with Ctrl+Enter keeps it open with an empty
+ * entry for the next area; a zero result or a service fault leaves the tab open with a message.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
+using System.Windows.Input;
 using BriviRen.Services.MasterDataServices;
 using BriviRen.UserCtrls.DialogHelper;
 using BriviRen.WSProxy.WcfMasterDataService;
@@ -38,13 +40,23 @@
             get { return m_newStoreArea; }
             set
             {
+                if (m_newStoreArea != null)
+                {
+                    // A replaced entry must not raise CanSave for the one now on screen.
+                    m_newStoreArea.PropertyChanged -= OnStoreAreaPropertyChanged;
+                }
                 m_newStoreArea = value;
                 // Any field edit on the entry re-raises CanSave, so the Save button follows
                 // typing.
-                m_newStoreArea.PropertyChanged += (sender, e) => NotifyOfPropertyChange(() => CanSave);
+                m_newStoreArea.PropertyChanged += OnStoreAreaPropertyChanged;
                 NotifyOfPropertyChange(() => NewStoreArea);
                 NotifyOfPropertyChange(() => CanSave);
             }
+        }
+
+        private void OnStoreAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => CanSave);
         }
 
         public bool CanSave
@@ -55,11 +67,31 @@
         }
 
         /// <summary>
-        /// Adds the store area through the master-data service; a result of 0 means it was not added.
-        /// On success an open list is refreshed and the tab closes.
+        /// Adds the store area; on success an open list is refreshed and the tab closes.
         /// </summary>
         public void Save()
         {
+            AddStoreArea(false);
+        }
+
+        /// <summary>
+        /// Adds the store area like Save, but keeps the tab open with an empty entry for the next
+        /// one. Returns true when the area was added.
+        /// </summary>
+        public bool SaveAndNew()
+        {
+            // The view calls this from a key press, which no disabled button holds back.
+            return CanSave && AddStoreArea(true);
+        }
+
+        /// <summary>
+        /// Adds the store area through the master-data service; a result of 0 means it was not added.
+        /// On success an open list is refreshed, and the tab either starts an empty entry or closes.
+        /// Returns true once the service has added the area.
+        /// </summary>
+        private bool AddStoreArea(bool startNext)
+        {
+            bool added = false;
             try
             {
                 // Set here rather than by the user, so each entry saved from this tab is among
@@ -72,17 +104,27 @@
                     // stay for another try.
                     CurrentTaskStatus = LanguageResource.Failed;
                     DialogHelper.ShowInformationMessage(CurrentTaskStatus);
-                    return;
+                    return false;
                 }
+                added = true;
                 CurrentTaskStatus = LanguageResource.DataSavedSuccess;
                 DialogHelper.ShowInformationMessage(CurrentTaskStatus);
 
+                if (startNext)
+                {
+                    // Emptied before the refresh, so a failing refresh cannot leave a stored area
+                    // in the fields to be added twice.
+                    NewStoreArea = new categoryVO();
+                }
                 StoreAreaListViewModel list = MainView.GetMDIView<StoreAreaListViewModel>();
                 if (list != null)
                 {
                     list.GetStoreAreas();
                 }
-                TryClose();
+                if (!startNext)
+                {
+                    TryClose();
+                }
             }
             catch (FaultException<BusinessException> ex)
             {
@@ -98,12 +140,14 @@
                     throw;
                 }
             }
+            return added;
         }
     }
 
 
     /// <summary>
-    /// The screen of AddStoreAreaViewModel (its collections in grids, its actions as buttons bound by name).
+    /// The screen of AddStoreAreaViewModel (its collections in grids, its actions as buttons bound by name,
+    /// SaveAndNew on Ctrl+Enter).
     /// </summary>
     public partial class AddStoreAreaView : System.Windows.Controls.UserControl
     {
@@ -111,5 +155,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Ctrl+Enter saves the entry and leaves the tab ready for the next store area.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            AddStoreAreaViewModel viewModel = DataContext as AddStoreAreaViewModel;
+            if (e.Handled || viewModel == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Handled even when nothing is saved, so the keys cannot also press a focused button.
+            e.Handled = true;
+            // A held key must not send a refused entry again and again.
+            if (!e.IsRepeat && viewModel.SaveAndNew())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
 }
